The HWP background report always lists every inventory year, from the first to the last. Someone who only needs part of the series, such as the latest commitment period, has to cut the rows out by hand afterwards. Let whoever builds this report ask for a first year, a last year or both, and get rows for just those years. Years outside the inventory must still never appear, and a first year later than the last should be refused with an argument error when the report is set up. When no years are requested, the report must stay as it is.

The year rows of ReportVisitorBackground310 come from one loop in createInventoryYearRows, which runs from shrItems.YearStart to shrItems.YearEnd inclusive. The constructor accepts nothing but the DataTable, so a caller has no say in which years appear. Anyone who wants a shorter series has to filter the finished table, even though the class already decides year by year what goes into it.

That loop is the right place to act. The comment on copyDataValues says that source years outside the known range are dropped, so the set of year rows already works as the filter for everything copied in later. If fewer rows are created, the copies should follow without any change of their own. I still want to check that the copy by used approach relies on the same year matching; its comment probably says as much.

The alternative is to build all rows and delete the unwanted ones at the end of a visit. I don't like that, because the class tracks its own rows in dictRows and removes exactly those on the next visit. Deleting rows behind its back would leave dictionary entries pointing at rows that are no longer in the table, and the next DataTable.Rows.Remove would probably throw on them. Never creating the rows keeps the dictionary and the table in agreement.

Another idea is to have the caller change YearStart and YearEnd on the shared object for the duration of the report. Those belong to the SharedItems singleton, and other code surely reads them, so a report-specific wish has no business there. The range should be a property of this visitor, given once when it is built.

So I add a second constructor taking the table and two nullable years, and let the existing one delegate to it with null for both. Nullable values matter here for more than convenience. The present loop reads YearStart and YearEnd when a visit happens, not when the visitor is constructed. If the old constructor captured the two inventory years up front, a visitor created before the inventory range is settled would behave differently from today. With null meaning "follow the inventory", the lookup stays at visit time.

Each bound is independent. A caller may give only a first year to get everything from there on, or only a last year to stop early. Two small methods, firstReportYear and lastReportYear, settle the effective bounds: without a request they return the inventory bound, and with one they return the tighter of the two, through Math.Max for the start and Math.Min for the end.

Take YearStart 1990 and YearEnd 1992. Today the loop gives three rows, 1990, 1991 and 1992, whatever the caller wants. With a requested range of 1991 to 1995, the start becomes the larger of 1991 and 1990, so 1991, and the end becomes the smaller of 1995 and 1992, so 1992. The table gets two rows, 1991 and 1992. With only a last year of 1990 there is a single row for 1990, and with no request at all the same three rows come out as before.

Clamping is deliberate. A row for 1995 in that example would lie outside the inventory, so its cells would be empty or misleading, and any figure derived from missing inputs could look like a genuine zero. A range that does not touch the inventory, say 2000 to 2005 against 1990 to 1992, yields a start of 2000 and an end of 1992, so the loop body never runs. That matches the existing rule that a start above the end gives no rows, and I don't treat it as an error, since the inventory range can differ from one data set to another.

A request that contradicts itself is another matter. A first year of 1992 with a last year of 1990 can never produce anything, in any inventory, and the likely cause is two swapped arguments. Silently returning an empty report would hide that, so the new constructor throws an ArgumentException before it sets anything up. Equal years are a legitimate request for a single year and pass. The check only applies when both years are given, so the old constructor, which passes null twice, can never trigger it.

Narrowing the rows should not alter the figures in the years that remain. Values are copied by matching year, and the release columns are derived from the copied values in the same row, as far as the class description goes. The worksheets themselves are not told about the range, so a stock change for 1991 should still be computed from the full series behind it. That is what I want: the option trims what is reported, not what is calculated. The price is that a short report takes about as long as a full one, which I accept.

Several comments would become false otherwise. The class summary promises one row per inventory year, the comment on createInventoryYearRows explains the count purely through YearStart and YearEnd, and the one on copyDataValues speaks of the inventory range. Each has to mention the requested years, because a later reader would otherwise take a shortened table for a defect. The two new properties also need a word on what null means, since that carries the compatibility with today's behaviour.

A test should pin down the old constructor first: with 1990 to 1992 it gives three rows. Then come 1991 to 1995 giving 1991 and 1992, each bound given alone, a single-year range, a range outside the inventory giving no rows, and the reversed pair throwing. A second visit with a range is worth checking too, to show that the year rows are replaced and not stacked. Finally, comparing the 1991 row of a narrowed report with the same row of a full one would confirm that the figures do not depend on the range.

@@ -203,7 +203,8 @@
 
 	/// <summary>
 	/// Builds a year-by-year table for the visited category. Each visit removes the year rows of
-	/// the previous visit and creates one row per inventory year. It then copies one column from
+	/// the previous visit and creates one row per inventory year, or only the years inside the
+	/// range requested in the constructor. It then copies one column from
 	/// each recognised worksheet's year-keyed table and finally derives the two release columns
 	/// from the copied values.
 	/// </summary>
@@ -231,15 +232,46 @@
 		/// </summary>
 		private HWPApproach HwpApproach { get; set; }
 		private ICodeListManager<HWPApproach, int> MngHwpApproach { get; set; }
+		/// <summary>
+		/// First year requested for the report. Null means that the report starts with the
+		/// inventory.
+		/// </summary>
+		private int? FirstYear { get; set; }
+		/// <summary>
+		/// Last year requested for the report. Null means that the report ends with the inventory.
+		/// </summary>
+		private int? LastYear { get; set; }
 		#endregion
 
 		#region Properties
 		private SharedItems shrItems = SharedItems.Instance;
 		#endregion
 
+		/// <summary>
+		/// Reports every inventory year.
+		/// </summary>
 		public ReportVisitorBackground310(DataTable dataTable)
-		{
+			: this(dataTable, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Reports only the inventory years from firstYear to lastYear, both included. Either one
+		/// may be null, which leaves that end of the range to the inventory. The range limits the
+		/// rows of the report only; the worksheets are not told about it.
+		/// </summary>
+		public ReportVisitorBackground310(DataTable dataTable, int? firstYear, int? lastYear)
+		{
+			// Such a range is empty for any inventory, so it is refused instead of giving an
+			// empty report.
+			if(firstYear.HasValue && lastYear.HasValue && firstYear.Value > lastYear.Value)
+			{
+				throw new ArgumentException("The first report year must not be later than the last report year.", "firstYear");
+			}
+
 			DataTable = dataTable;
+			this.FirstYear = firstYear;
+			this.LastYear = lastYear;
 			this.listInitializedIpccCategories = new List<string>();
 			dictRows = new Dictionary<int, DataRow>();
 
@@ -260,7 +292,8 @@
 		/// <summary>
 		/// Removing the previous call's rows first keeps repeated visits from stacking year blocks;
 		/// rows not created here are left alone. Years are inclusive: YearStart 1990 and YearEnd
-		/// 1992 give 3 rows, and YearStart above YearEnd gives none.
+		/// 1992 give 3 rows when no range is requested, and 2 rows when 1991 to 1995 is requested.
+		/// A first year above the last one gives none.
 		/// </summary>
 		private void createInventoryYearRows()
 		{
@@ -271,7 +304,8 @@
 			this.dictRows.Clear();
 
 			DataRow dr = null;
-			for(int dataTableYear = shrItems.YearStart; dataTableYear <= shrItems.YearEnd; dataTableYear++)
+			int lastYear = this.lastReportYear();
+			for(int dataTableYear = this.firstReportYear(); dataTableYear <= lastYear; dataTableYear++)
 			{
 				dr = DataTable.NewRow();
 				dr["year"] = dataTableYear;
@@ -283,8 +317,33 @@
 		}
 
 		/// <summary>
+		/// The requested first year, but never a year before the inventory starts.
+		/// </summary>
+		private int firstReportYear()
+		{
+			if(!this.FirstYear.HasValue)
+			{
+				return shrItems.YearStart;
+			}
+			return Math.Max(this.FirstYear.Value, shrItems.YearStart);
+		}
+
+		/// <summary>
+		/// The requested last year, but never a year after the inventory ends.
+		/// </summary>
+		private int lastReportYear()
+		{
+			if(!this.LastYear.HasValue)
+			{
+				return shrItems.YearEnd;
+			}
+			return Math.Min(this.LastYear.Value, shrItems.YearEnd);
+		}
+
+		/// <summary>
 		/// Copies sourceValueColumn into targetValueColumn, matching rows on the integer year in
-		/// keyColumn. Source years outside the inventory range are dropped. If two source rows
+		/// keyColumn. Source years without a row in the report, because they lie outside the
+		/// inventory or the requested range, are dropped. If two source rows
 		/// share a year, the later one wins, and DBNull values are copied as they are.
 		/// </summary>
 		private void copyDataValues(DataTable sourceTable, string keyColumn, string sourceValueColumn, string targetValueColumn)
